Code that uses the note float can learn how a payout is going only by subscribing to the events and keeping its own record. A screen opened mid-payout, or a check made before starting another payout, has nothing to ask. Let callers read at any time whether the unit is idle, dispensing or emptying, and how many notes the current or latest dispense has paid and still owes. An accepted dispense or empty command should show at once, but a request for zero notes should not count as a payout. Existing events and return values must stay as they are.

The feature set learns about payouts in two ways: a command returns a bool, and a polled status raises one of five events. Neither leaves anything readable behind. Dispense returns the result of DispenseNotes.Execute directly, EmptyToCashbox does the same with its own command, and HandleStatusUpdate passes the figures in newStatus to whoever is subscribed at that moment. A caller that was not subscribed has missed them, and a caller that was subscribed must keep its own copy of the state.

The class already sees everything needed to answer the question, so the record belongs here. I want three readable values: an Activity that is Idle, Dispensing or Emptying, and two counts, PaidCount and UnpaidCount. One enum is better than two bools, because a pair of flags could claim that the unit is dispensing and emptying at the same time. Making the stored status itself public would be shorter, but it would force each caller to interpret EventType values and to know which of Remain, Paid and Unpaid applies to which type.

Driving the state from polled statuses alone would be simpler, but it leaves a gap. EventReadInterval is 200 ms, so after an accepted Dispense the state could still read Idle until a later poll brings news. A caller that dispenses and then waits for Idle would stop waiting immediately. I therefore also set the state when the device accepts the command. A refused command changes nothing, and neither does one that throws, because the assignment comes after Execute has returned.

Take Dispense(3) on an idle unit that accepts it. Today the caller gets true and there is nothing further to read. With the change it still gets true, and Activity is Dispensing with PaidCount 0 and UnpaidCount 3. If a polled Dispensing status then carries Remain 2 and Paid 1, the event is raised with the same arguments as now, and the counts become 1 paid and 2 unpaid. A Dispensed status with Paid 3 then leaves Activity at Idle, PaidCount at 3 and UnpaidCount at 0.

The failure case is where the counts help most. If that payout ends with a DispensingFailed status carrying Paid 1 and Unpaid 2, Activity returns to Idle and the counts stay at 1 and 2 until another dispense begins. A screen opened afterwards can still show that two notes are owed. This is also why emptying does not touch the counts: notes sent to the cashbox are not paid to anyone, and resetting the figures there would erase the result of the last dispense.

Dispense(0) needs its own rule. The method takes any byte, and the device may well accept a count of zero. No note moves in that case, so probably no finishing status arrives either, and marking the unit as Dispensing could leave it that way until some later payout ends. I record the start only when the command is accepted and count is greater than 0. The return value for zero remains whatever the command says.

Order matters inside HandleStatusUpdate. The state has to change before the event is raised, so that a handler reading Activity sees the situation it is being told about. It matters even more when a Dispensed handler starts the next payout itself. That nested Dispense sets Dispensing, and if the Idle assignment came after the Invoke call, it would overwrite the new state as soon as the handler returned.

Polling probably runs on a different thread from the code that reads these values. I keep the activity in a volatile field and write it after the two counts, so a reader that sees Idle at the end of a dispense and then reads the counts gets the final figures, not those of the previous step. I do not hold a lock across the device commands, because that would make a simple property read wait for device traffic. The three values are still separate reads, so a reader in the middle of a payout can catch counts from two neighbouring statuses, which is acceptable for progress display.

The argument order deserves care. Handlers of Dispensing receive remain first and then paid, while handlers of DispensingFailed receive paid first and then unpaid, all as int. A small helper that always takes paid before unpaid keeps the three dispense cases uniform, and the int parameters match what those handlers already accept. The Invoke calls keep their arguments, so existing subscribers get what they get today.

Some limits remain. A status type outside the five raises nothing and will also leave Activity alone, since I cannot tell from this switch whether such a status ends a payout. The comment there should say so. It also has to be checked that emptying a float with no notes in it still produces an Emptied status; if it does not, Activity would stay at Emptying until a later status ends it.

Tests should run against a fake device and pin down the sequence for three notes, the failed payout, a refused command that leaves all three values untouched, and an accepted request for zero notes that leaves Activity at Idle. Two more cases are worth having: emptying after a failed dispense keeps the counts at 1 and 2, and a Dispensed handler that calls Dispense again leaves Activity at Dispensing when the second command is accepted.

@@ -2,7 +2,9 @@
  * Drives a note float payout unit by sending direct device commands: enable, disable, dispense,
  * empty to cashbox, read the count, and get or set the payout channel. OnPollEvents asks for
  * status and passes in the previous status, so the command can judge what is new. A non-null
- * result replaces the stored status and raises the event that matches its type.
+ * result replaces the stored status, updates Activity and the note counts, and raises the event
+ * that matches its type. Accepted dispense and empty commands update Activity as well, so callers
+ * can read the payout state without following the events.
  */
 using System;
 using CCTalk.Commands.NoteFloat;
@@ -12,6 +14,16 @@
 {
     public class NoteFloatFeatureSet : FeatureSetBase, IEventPollFeatureSet
     {
+        /// <summary>
+        /// What the note float is doing, as far as accepted commands and polled statuses tell.
+        /// </summary>
+        public enum PayoutActivity
+        {
+            Idle,
+            Dispensing,
+            Emptying
+        }
+
         public TimeSpan EventReadInterval => TimeSpan.FromMilliseconds(200);
         /// <summary>
         /// Seeded with EventId -1 so the first poll has a previous status to pass in, rather than
@@ -28,6 +40,24 @@
         public event NoteFloatDispensingFailedEventHandler DispensingFailed;
         public event NoteFloatEmptyingEventHandler Emptying;
         public event NoteFloatEmptiedEventHandler Emptied;
+
+        private volatile PayoutActivity activity = PayoutActivity.Idle;
+
+        /// <summary>
+        /// Leaves Idle when the device accepts a dispense or empty command, or when a polled status
+        /// reports one in progress. Returns to Idle when a polled status reports the end.
+        /// </summary>
+        public PayoutActivity Activity => activity;
+
+        /// <summary>
+        /// Notes paid by the current or most recent dispense. Emptying does not change it.
+        /// </summary>
+        public int PaidCount { get; private set; }
+
+        /// <summary>
+        /// Notes the current dispense still has to pay, or the most recent one failed to pay.
+        /// </summary>
+        public int UnpaidCount { get; private set; }
 
         public bool Enable()
         {
@@ -46,12 +76,23 @@
             PumpRNG.Execute(Device);
             RequestCipher.Execute(Device);
             EnablePayoutDevice.Execute(Device);
-            return DispenseNotes.Execute(count, Device);
+            var accepted = DispenseNotes.Execute(count, Device);
+            // A request for zero notes starts no payout, so there may be no status to end it.
+            if (accepted && count > 0)
+            {
+                TrackDispense(PayoutActivity.Dispensing, 0, count);
+            }
+            return accepted;
         }
 
         public bool EmptyToCashbox()
         {
-            return CCTalk.Commands.NoteFloat.EmptyToCashbox.Execute(Device);
+            var accepted = CCTalk.Commands.NoteFloat.EmptyToCashbox.Execute(Device);
+            if (accepted)
+            {
+                activity = PayoutActivity.Emptying;
+            }
+            return accepted;
         }
 
         public byte GetCurrentCount()
@@ -81,25 +122,39 @@
             }
         }
 
+        private void TrackDispense(PayoutActivity newActivity, int paid, int unpaid)
+        {
+            PaidCount = paid;
+            UnpaidCount = unpaid;
+            // Written last, so a reader that sees the dispense end also sees its final counts.
+            activity = newActivity;
+        }
+
         private void HandleStatusUpdate(ReadNV11Status.Status newStatus)
         {
-            // Types other than these five raise nothing, but the status has already been stored as
-            // the last one.
+            // Types other than these five raise nothing and leave Activity as it is, but the status
+            // has already been stored as the last one. The state is updated before each event, so
+            // a handler reads the new state and may start the next payout itself.
             switch (newStatus.Type)
             {
                 case ReadNV11Status.EventType.Dispensing:
+                    TrackDispense(PayoutActivity.Dispensing, newStatus.Paid, newStatus.Remain);
                     Dispensing?.Invoke(this, newStatus.Remain, newStatus.Paid);
                     break;
                 case ReadNV11Status.EventType.Dispensed:
+                    TrackDispense(PayoutActivity.Idle, newStatus.Paid, 0);
                     Dispensed?.Invoke(this, newStatus.Paid);
                     break;
                 case ReadNV11Status.EventType.DispensingFailed:
+                    TrackDispense(PayoutActivity.Idle, newStatus.Paid, newStatus.Unpaid);
                     DispensingFailed?.Invoke(this, newStatus.Paid, newStatus.Unpaid);
                     break;
                 case ReadNV11Status.EventType.Emptying:
+                    activity = PayoutActivity.Emptying;
                     Emptying?.Invoke(this, newStatus.Store);
                     break;
                 case ReadNV11Status.EventType.Emptied:
+                    activity = PayoutActivity.Idle;
                     Emptied?.Invoke(this, newStatus.Stored);
                     break;
             }
